The wood HP table can only be asked about one piece at a time. Anything that needs the HP of a whole wood level, such as an overall chopping bar, has to know which indices the level holds and add the pieces up itself, and asking for an index that is not there logs an error. We want the config to give the total HP of a level, and the HP still left in a level given the current piece and its current HP. Out-of-range current HP should be held to that piece's limits. Unknown levels or pieces should log an error and give zero. Existing lookups must behave as before.

The table is keyed first by wood level and then by index, and the one way to read it is GetData, which hands back a single piece. That fits code that is busy with the piece being chopped. It does not fit a question about the level as a whole, because nothing here says which indices a level contains or what they add up to.

A caller can try to work the sum out by stepping through indices until GetData returns null, but the miss that ends the walk goes through Debug.LogError, so a normal end of a level shows up as a configuration fault. The walk also assumes indices without gaps, which a dictionary does not promise. The table already holds every piece of the level, so the sum belongs here.

Two questions cover the need. One is the full HP of a level. The other is how much is left when the player is on a given piece with a given HP. With both, a caller can show a bar or a number for the whole trunk. I leave the ratio to the caller, because a ratio would force a decision here about a level whose total is zero.

"Left" needs an order. I take ascending index as the chopping order, so the pieces still to come are those with a higher index. The woodcutting scene reads num and then num+1 from this table for the same level, which fits that order, though whether every path through the scene goes upward still has to be checked. The assumption goes into the comment on the new method so that nobody has to infer it.

Each piece can carry the HP of everything after it in m_fHpAfter, and each level can have its total in m_dictLevelHp. Both come from one pass per level: sort the indices, go from the highest down, store the running total on the piece, then add the piece's own HP. The final running total is the level's HP. Summing on every query would also work and needs no extra state, but a bar probably asks often, and sorting or scanning for each request is wasteful when the figures only change on load.

The place of that pass matters. It is tempting to add to the level total inside the loading loop, right where a record is stored. That would be wrong, because a repeated level and index pair replaces the earlier record, and a running sum would count both. Suppose level 2, index 1 appears first with 120 and later with 150. The table keeps 150, while a naive total would contain 270 for that piece. Working from the finished dictionary after the loop counts only what GetData would return. It also gives the right answer when Load is called again, since every level is summed afresh from the merged table and its total overwritten.

Take level 2 with HP 100, 150 and 200 at indices 0, 1 and 2. Today GetData(2, 1).f_fHp gives 150 and there is no way to ask for more than that in one step. After the change that call still gives 150. The pass stores 0 on index 2, 200 on index 1 and 350 on index 0, and the level total is 450. Asking what is left on piece 1 with 60 HP remaining gives 60 plus 200, which is 260. A gap in the indices changes nothing, because only indices that exist are sorted and visited.

The current HP comes from gameplay, so it can overshoot. A final blow may take it below zero, and a stale value from a bigger piece may exceed this one's maximum. I hold it between zero and the piece's m_fHp. In the example, -5 gives 200 and 999 gives 350, so the result never dips into the following pieces' HP or exceeds what the level can hold from that point. On piece 0 at full HP the answer equals the level total, which is the property a full bar depends on.

For bad keys I follow the way GetData reports them. The remaining-HP query goes through GetData itself, so the message for a missing level or index is the existing one, and it then returns zero instead of dereferencing null. The total query checks its own dictionary and logs the same missing-level text. The new dictionary has to exist before the static constructor reaches its Load call, so it is created next to m_dictTextData. If a later Load throws inside the loop, the pass is not reached, so the level totals keep their previous values and any piece already replaced holds 0 in m_fHpAfter until a load succeeds. I accept that, because such an exception already signals a broken file.

A test should pin down the total for a level with several pieces, the remaining HP on the first, a middle and the last piece, and both clamps. It should also cover rows that arrive out of index order, a repeated pair that must count once, a second load that changes one piece, and an unknown level and an unknown index both giving zero. The existing GetData checks should keep passing untouched, since its lookup and messages stay as they are.

@@ -2,7 +2,9 @@
  * Stores the HP of each wood piece in a two-level table, first by wood level and then by index
  * within that level, so one level can hold several pieces with different HP. Load creates the
  * inner dictionary for each new level as it first appears. GetData checks both levels and logs an
- * error and returns null when either key is missing.
+ * error and returns null when either key is missing. After each load the HP of every level is
+ * summed up, so GetLevelHp and GetLevelHpLeft can answer for a whole level without the caller
+ * knowing which indices it holds.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -27,6 +29,10 @@
         /// 巨木血量
         /// </summary>
         private float m_fHp;
+        /// <summary>
+        /// 同等级中下标更大的巨木血量之和
+        /// </summary>
+        private float m_fHpAfter;
         // 成员属性
         public float f_fHp
         {
@@ -35,14 +41,38 @@
      
         // 文件数据字典
         static private Dictionary<int, Dictionary<int, CSWoodPropertyCfg>> m_dictTextData;
+        // 各等级巨木总血量
+        static private Dictionary<int, float> m_dictLevelHp;
 
         // 静态构造初始化
         static CSWoodPropertyCfg()
         {
             m_dictTextData = new Dictionary<int, Dictionary<int, CSWoodPropertyCfg>>();
+            m_dictLevelHp = new Dictionary<int, float>();
 
             // 文本数据载入
             Load("Activities/WoodPropertyCfg");
+        }
+
+        // 汇总各等级巨木血量
+        private static void BuildLevelHp()
+        {
+            foreach (KeyValuePair<int, Dictionary<int, CSWoodPropertyCfg>> level in m_dictTextData)
+            {
+                List<int> indices = new List<int>(level.Value.Keys);
+                indices.Sort();
+
+                // Walk from the highest index down, so the running total is always the HP of the
+                // pieces that come after the current one.
+                float fTotal = 0f;
+                for (int i = indices.Count - 1; i >= 0; --i)
+                {
+                    CSWoodPropertyCfg info = level.Value[indices[i]];
+                    info.m_fHpAfter = fTotal;
+                    fTotal += info.m_fHp;
+                }
+                m_dictLevelHp[level.Key] = fTotal;
+            }
         }
 
         // 导入数据文件
@@ -66,6 +96,8 @@
                 // index) pair keeps the later HP.
                 m_dictTextData[info.m_uLevel][info.m_uIndex] = info;
             }
+            // Summed only after all rows are in, so a repeated (level, index) pair counts once.
+            BuildLevelHp();
         }
         
         // 外部访问接口
@@ -85,5 +117,35 @@
             }
             return m_dictTextData[uLevel][uIndex];
         }
+
+        /// <summary>
+        /// 获取某等级巨木的总血量，等级不存在时返回0
+        /// </summary>
+        public static float GetLevelHp(int uLevel)
+        {
+            if (!m_dictLevelHp.ContainsKey(uLevel))
+            {
+                Debug.LogError("WoodPropertyCfg中不存在木头等级：" + uLevel);
+                return 0f;
+            }
+            return m_dictLevelHp[uLevel];
+        }
+
+        /// <summary>
+        /// 获取某等级巨木的剩余总血量（按下标从小到大砍伐），fCurHp为当前下标巨木的剩余血量
+        /// </summary>
+        public static float GetLevelHpLeft(int uLevel, int uIndex, float fCurHp)
+        {
+            CSWoodPropertyCfg info = GetData(uLevel, uIndex);
+            if (info == null)
+                return 0f;
+
+            // 当前血量限制在该段巨木的血量范围内
+            if (fCurHp < 0f)
+                fCurHp = 0f;
+            else if (fCurHp > info.m_fHp)
+                fCurHp = info.m_fHp;
+            return fCurHp + info.m_fHpAfter;
+        }
     }
 }
